The component offers itself as a way to get placement frequencies and do distribution analysis, yet it only outputs a raw count. To get a frequency, a user has to divide by the length of the slot list, and that is wrong whenever some slots are invalid or contradictory, because those are skipped. Please also output the fraction of the slots actually considered that contain the module, as a number from 0 to 1. It should be 0 when there is nothing to consider. Count must keep its position and its values, so existing wiring still works.

The component's own description tells users to run it after solving to get placement frequencies or do distribution analysis, but the only thing it registers as an output is the integer Count. A count is half of a frequency. The other half, the number of slots the count was taken over, is known only inside the solve: the serialization loop skips every slot that is not valid or is contradictory, and no output reveals how many were left. The warning text does carry the number skipped, but a definition cannot wire a warning into a division.

The obvious workaround on the canvas is to divide Count by the list length, and it goes wrong without any sign. Take 10 slots of which 2 are contradictory, and suppose 3 of the other 8 are resolved to the wanted module. Today Count should give 3 and nothing else, and dividing by the list length gives 0.3. The native call only ever received 8 arrays, so the right figure is 3 / 8 = 0.375. With the new output the component gives 3 and 0.375 directly. With no skipped slots the two approaches agree, which is why the error is easy to miss.

I considered outputting the number of usable slots and leaving the division to the user. That is more flexible, but it adds a step to every definition and leaves each user to handle a zero denominator. A fraction is what the description promises, and anyone who needs the denominator can still work it out when the count is not zero. I also considered listing the matching slot positions, but that would mean repeating the matching rule in managed code beside SlotSetsOccurrenceCount, and the two could drift apart. The fraction needs only the count the native call already returns.

For the denominator I count slots in the serialization loop itself, right where each names array is added. It is then by construction the number of arrays handed to the native call. Subtracting the skipped total from the list length would give the same number today, but it would depend on two separate conditions staying in step. The cast to double on the count matters: dividing two ints would give 0 for everything short of a full match.

There are two ways to have nothing to consider. An empty slot list already warns, writes 0 to Count and returns early, so the new output gets 0.0 there for the same reason: downstream components receive a number and not missing data. If every slot is skipped, an empty JSON array is passed and the usable total is zero. A bare floating-point division would then give NaN when the count is 0, so I guard it and output 0.0. The warning about skipped slots still tells the user why.

Only Resolved affects the meaning but not the formula. When it is on, the numerator holds only slots where the module is the sole option, while unresolved slots stay in the denominator, so the figure reads as the part of the usable envelope definitely given to that module. When it is off, one slot can count for several modules, so the fractions of different modules can add up to more than 1. That surprises people building a distribution chart, so I state it in the output's description.

The new output goes after Count, so Count keeps index 0 and its registration is untouched. The component description, the file's header comment and the comment that speaks of the single output all need to be brought in line. Saved Grasshopper definitions that hold the component with one output should probably load with their Count wires intact, but that still has to be checked by opening one.

A test should pin down the mixed case above, 3 and 0.375, because it tells the right denominator from the list length. It should also cover an empty list and a list of only contradictory slots, both giving 0 for each output, and a list where every usable slot is resolved to the module, giving exactly 1.

@@ -5,7 +5,8 @@
  * Invalid or contradictory slots are counted in a warning and left out. The remaining slots are
  * serialized as a JSON array of module name arrays and passed to
  * SoltanixNative.SlotSetsOccurrenceCount together with the name and the Only Resolved flag. The
- * returned value is cast to int and output.
+ * returned value is cast to int and output as the count. The count divided by the number of
+ * serialized slots is output as the share, which is 0 when no slot was serialized.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -25,7 +26,8 @@
             "Occurrence Count",
             "OccurrCount",
             "Occurrence Count.\n\n" +
-            "Count how many Slots in the envelope contain a given Module Name. " +
+            "Count how many Slots in the envelope contain a given Module Name, " +
+            "and what share of the usable Slots that is. " +
             "Run after solving to get placement frequencies for fabrication estimates\nor distribution analysis.",
             "Soltanix 3",
             "Slot",
@@ -70,7 +72,11 @@
                 true);
         }
 
+        /// <summary>
+        /// These indices must follow the registration order in RegisterOutputParams.
+        /// </summary>
         private const int OutParam_Count = 0;
+        private const int OutParam_Share = 1;
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -78,6 +84,15 @@
                 "C",
                 "Count.\n\n" +
                 "Number of Slots in the input list that contain the given Module Name.",
+                GH_ParamAccess.item);
+            // Registered after Count so that Count keeps its index.
+            pManager.AddNumberParameter("Share",
+                "Sh",
+                "Share.\n\n" +
+                "Count divided by the number of usable Slots, from 0 to 1. " +
+                "Invalid and contradictory Slots are left out of both numbers; the result is 0 if no usable Slot remains.\n" +
+                "When Only Resolved is false, a Slot can count for several Modules, " +
+                "so the shares of different Modules can add up to more than 1.",
                 GH_ParamAccess.item);
         }
 
@@ -96,12 +111,12 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Module Name is null or invalid.");
                 return;
             }
-            // Writing 0 to the single output gives downstream components a count instead of no
-            // data.
+            // Writing 0 to both outputs gives downstream components numbers instead of no data.
             if (slots.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Slot list is empty.");
                 DA.SetData(OutParam_Count, 0);
+                DA.SetData(OutParam_Share, 0.0);
                 return;
             }
 
@@ -124,18 +139,26 @@
             if (invalid > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{invalid} Slot(s) are invalid or contradictory and were skipped.");
 
             JsonValue allSlotsJson = JsonValue.NewArray();
+            // Number of slots passed to the native call; the denominator of the share.
+            int usableCount = 0;
             foreach (GH_Slot s in slots)
             {
                 if (!s.IsValid || s.IsContradictory) continue;
                 JsonValue names = JsonValue.NewArray();
                 foreach (GH_ModuleName n in s.ModuleNames) names.Add(JsonValue.FromString(n.Name));
                 allSlotsJson.Add(names);
+                usableCount++;
             }
             // If every slot was skipped, an empty JSON array is passed. The native result is
             // narrowed to int before output.
             int count = (int)SoltanixNative.SlotSetsOccurrenceCount(allSlotsJson.ToJsonString(), moduleName.Name, onlyResolved);
 
+            // Without usable slots the division would give NaN, so the share is 0 as for an empty
+            // list. For example, 3 matches in 10 slots with 2 contradictory give 3 / 8 = 0.375.
+            double share = usableCount > 0 ? (double)count / usableCount : 0.0;
+
             DA.SetData(OutParam_Count, count);
+            DA.SetData(OutParam_Share, share);
         }
 
     }
